The converter's picosecond mode always writes the number with its plain default text. There is no way to choose decimal places or digit grouping, and the binding's culture is ignored. Large or fractional picosecond values are hard to read in the GUI. Callers should be able to give an optional number format for this mode, applied with the binding's culture. Existing converters must render exactly as they do now.

In the `FromTimeDoubleToTimeBaseStr` case, `Convert` appends `(value as TimeDouble).TimeValueToPicoseconds().ToString()`. The constructor takes only a mode and a description, so a view has no way to influence how that number looks. The `culture` argument that the binding hands to `Convert` is never used. A value such as 1234567 picoseconds comes out as "1234567", and a fractional value shows every digit the type's default formatting gives. For timing figures this is awkward to read, and it cannot be tuned per binding.

The change follows the file's existing pattern, where behaviour is fixed when the converter is built. I add an optional third constructor parameter, `valueFormat`, which defaults to null, and store it in a readonly field next to `converterMode`. The constructor's existing call shape still compiles unchanged. That includes the histogram settings controller's `new FromTimeDoubleToStr(ConverterModeTimeDouble.FromTimeDoubleToTimeValueStr, "Exact max is ")`, and that converter keeps producing the same text because the value mode is not touched. I considered passing the format through the binding's `parameter` argument instead. But the converters here are built in code with their settings baked in, and `parameter` is currently ignored everywhere, so giving it a meaning would be less consistent than a constructor option.

Inside the picosecond case, the result of `TimeValueToPicoseconds()` is held as an object. If `valueFormat` is null or empty, it is appended with `ToString()` exactly as today. Otherwise, I use `builder.AppendFormat(culture, "{0:" + valueFormat + "}", picoseconds)`. Going through a composite format works whatever numeric type the method returns, and I don't have to assume it implements a particular overload. Passing `culture` makes separators follow the binding's culture. The default path still uses the plain `ToString()`, so unformatted output does not change. The null-reference behaviour for a non-`TimeDouble` value stays as the existing comment describes, because the cast result is still dereferenced first. The unit and value modes are left alone, since the option only makes sense for a raw number.

There are a few edge cases. A format string containing braces, or one that is invalid for the returned type, makes `AppendFormat` throw a `FormatException`. I treat that as a programming error in the caller, much like the `ConverterModeTimeDouble.Null` case, and do not swallow it. A null `culture` is acceptable to `AppendFormat`, which then falls back to the current culture. The description prefix is still appended before the number with no separator.

Here is an example with description "Min ", format "N0" and a picosecond value of 1234567 under an en-US culture. Today the output is "Min 1234567"; with the option it is "Min 1,234,567". With format "F3" and a de-DE culture, a value of 1234.5 (if the method returns a double, as is probable) gives "1234,500". A test should pin down that a converter without a format gives the same string as before. It should also check that formatting honours the culture argument, and that the value and unit modes ignore the format entirely.

@@ -12,13 +12,22 @@
         private readonly StringBuilder builder;
         private readonly string description;
         private readonly ConverterModeTimeDouble converterMode;
+        private readonly string valueFormat;
         /// <summary>
         /// Initializes a new instance of the <see cref="FromTimeDoubleToStr"/> class.
         /// </summary>
-        public FromTimeDoubleToStr(ConverterModeTimeDouble mode, string description = "")
+        /// <param name="mode"> Selects which part of the <see cref="TimeDouble"/> is shown. </param>
+        /// <param name="description"> Text placed directly before the converted value. </param>
+        /// <param name="valueFormat">
+        /// Optional number format (for example "F3" or "N0") applied to the picosecond value in
+        /// <see cref="ConverterModeTimeDouble.FromTimeDoubleToTimeBaseStr"/> mode, using the culture
+        /// of the binding. When null or empty the value is written with its default text.
+        /// </param>
+        public FromTimeDoubleToStr(ConverterModeTimeDouble mode, string description = "", string valueFormat = null)
         {
             converterMode = mode;
             this.description = description;
+            this.valueFormat = valueFormat;
             builder = new StringBuilder();
         }
 
@@ -54,7 +63,17 @@
                 case ConverterModeTimeDouble.FromTimeDoubleToTimeBaseStr:
                     // A value that is not a TimeDouble becomes null through the "as" cast, so each
                     // of these cases throws a NullReferenceException rather than returning null.
-                    builder.Append((value as TimeDouble).TimeValueToPicoseconds().ToString());
+                    object picoseconds = (value as TimeDouble).TimeValueToPicoseconds();
+                    if (string.IsNullOrEmpty(valueFormat))
+                    {
+                        builder.Append(picoseconds.ToString());
+                    }
+                    else
+                    {
+                        // The format is applied with the binding's culture, so separators follow
+                        // the UI language; an invalid format throws a FormatException.
+                        builder.AppendFormat(culture, "{0:" + valueFormat + "}", picoseconds);
+                    }
                     break;
                 case ConverterModeTimeDouble.FromTimeDoubleToTimeUnitStr:
                     builder.Append((value as TimeDouble).TimeUnit.GetDescription());
